When we validate an EDIFACT file, a UNA segment is dropped silently wherever it turns up. That is right ahead of an interchange, but a UNA between UNB and UNZ means the file is damaged or badly joined, and today the user gets no hint of it.

Please have a UNA inside an interchange reported as a malformed segment, with a description saying it is not allowed there. Reading should then carry on with the next segment as it does now. A UNA at the start of the file, or between one UNZ and the next UNB, must stay free of errors.

The read loop in GetNextSegment takes a raw segment from the file parser and tests whether the text starts with "UNA". If it does, splitLen is set to 0, the loop condition sends it round again, and nothing else happens. The comment above the loop explains the intent: UNA is the first group of characters in an EDIFACT file and is to be skipped. The test itself knows nothing about being first, though. It matches on the text alone, so the same silent skip applies in the middle of a message.

That matters because UNA declares service characters and only makes sense ahead of the UNB that opens an interchange. One that appears later usually points to files glued together badly or to a cut-off transmission. This is a validator, so swallowing such a segment without a word is the wrong outcome. The branch that handles a segment with no elements already does better: it logs an EDIError with MalformedSegment and moves on to the next segment.

What the loop lacks is any memory of where it is. I can't simply allow UNA on the first read and refuse it afterwards, because one file can hold several interchanges, and each may open with its own UNA. So I keep one boolean, insideInterchange, which turns true when a segment named UNB is split and false when one named UNZ is split. It starts out false, which covers the UNA at the top of the file. It has to be a field, since each call returns one segment and the state must outlive the call. EDIValidator creates this reader with itself as the argument, and a fresh reader starts with a fresh flag.

An alternative is to treat every segment other than UNZ as proof that an interchange is open. That would also catch a UNA when no UNB had been seen, but a stray fragment after a UNZ would then make the next, perfectly good UNA look misplaced. I prefer the narrower rule, because a false error on a valid file is worse than a missed one on a file that is already broken. It does rely on the UNB passing through this reader, which is probably so but still has to be checked in the validator.

Take UNB, then UNH, then "UNA:+.? ", then "BGM+220+X". At present the call after UNH skips the UNA and returns BGM, and no error is logged. With the flag, UNB has set insideInterchange to true, so the same call logs a MalformedSegment error for UNA with the description "UNA segment is not allowed inside an interchange", and then still returns BGM. For "UNZ+1+1" followed by "UNA:+.? " and a second UNB, the UNZ clears the flag, the UNA is skipped without an error, and the UNB comes back just as it does today.

The flag has to be updated as soon as the split yields a name, not only when a segment is about to be returned. A bare "UNZ" splits to one piece, gets the "Segment has no elements" error and is never returned, yet it still ends the interchange. Updating whenever splitLen is above 0 covers that case, so a UNA after a bare UNZ isn't blamed as well. If the UNZ is missing altogether, the next UNA is reported, and I think that is fair: as far as the file says, the first interchange is still open.

The error call takes a long argument list, and I need it a second time with only the segment name and description changed. I move it into a small private method that both places use. The existing error keeps its text and its arguments, and numSegments is still raised before it is logged. I don't raise numSegments for a misplaced UNA, because it isn't raised for one now, and changing the count could upset whatever compares it with the trailer. The line number has the same limit as the other error here: it is whatever count the parser leaves.

The prefix test stays as it is, so a segment whose name merely begins with UNA is still passed over. Inside an interchange it now at least produces an error instead of vanishing. The class and method comments should state the new rule, since they are where a reader learns what this class skips.

Tests should pin down a UNA before the first UNB and another between UNZ and UNB, both with no error; a UNA after UNH, with exactly one MalformedSegment error and the following segment still returned; and a bare UNZ followed by a UNA, where only the "Segment has no elements" error appears. A second misplaced UNA in the same interchange should give a second error.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Same EDIFACT steps as the base, but each raw segment comes from fileParser, and the base's
-    /// end-of-input guard is not used.
+    /// end-of-input guard is not used. A UNA segment is never returned: it is skipped silently ahead
+    /// of an interchange, and logged as malformed inside one.
     /// </summary>
     internal sealed class EDIFACTSegmentGetterFromFile : EDIFACTSegmentGetter
     {
+        private const string ServiceStringAdviceTag = "UNA";
+        private const string InterchangeHeaderTag = "UNB";
+        private const string InterchangeTrailerTag = "UNZ";
+
+        // True from a UNB segment up to the next UNZ segment. Kept between calls, as each call returns one segment.
+        private bool insideInterchange;
+
         public EDIFACTSegmentGetterFromFile(EDIValidator validator)
             : base(validator)
         {
@@ -16,6 +24,7 @@
         }
         /// <summary>
         /// Read Segment from File and return the segment.  This does not call close on the stream to do no error checking
+        /// A UNA segment between UNB and UNZ is logged as an error, and reading goes on with the segment after it.
         /// </summary>
         /// <returns></returns>
         public override LightWeightSegment GetNextSegment()
@@ -23,26 +32,33 @@
             //As of 2015, there are now version tags for each EDIFACT file, so we need to have UNA as the first group of characters in an EDIFACT file, which will be skipped accordingly
             LightWeightSegment seg = null;
             int splitLen = 0;
+            //A file may hold several interchanges, and each of them may have its own UNA ahead of its UNB
             //Loop is primarily for the UNA tag at this point
             do
             {
                 // lineNumber is not raised here, so errors logged by this reader carry whatever
                 // count the parser leaves.
                 string line = validator.fileParser.NextLineInternal();
-                // A UNA segment is skipped by forcing splitLen to 0.
-                if (!String.IsNullOrWhiteSpace(line) && line.StartsWith("UNA"))
+                // A UNA segment is skipped by forcing splitLen to 0, wherever it stands.
+                if (!String.IsNullOrWhiteSpace(line) && line.StartsWith(ServiceStringAdviceTag))
                 {
+                    // Only a UNA ahead of an interchange is in its proper place.
+                    if (insideInterchange)
+                        LogMalformedSegment(ServiceStringAdviceTag, "UNA segment is not allowed inside an interchange");
                     //splitLen = 0 is the normal state of a segment
                     splitLen = 0;
                 }
                 else
                 {
                     splitLen = splitter.SafeSplit(line, elementTerminator);
+                    // Done before the check below, as a UNZ without elements still ends the interchange.
+                    if (splitLen > 0)
+                        TrackInterchange(splitter.buffer[0]);
                     if (splitLen == 1)
                     {
                         if (!EDIValidator.EDIFACTTransactionSegments.Contains(splitter.buffer[0]))
                             validator.numSegments++;
-                        validator.LogError(new EDIError(validator.lineNumber, "", splitter.buffer[0], 0, 0, EDIValidationMessage.MalformedSegment, "Segment has no elements", validator.currentSTSegment, validator.currentGSSegment, validator.currentSegmentPosition, validator.numSegments, null), true);
+                        LogMalformedSegment(splitter.buffer[0], "Segment has no elements");
                     }
                 }
             } while (splitLen == 0 || splitLen == 1);
@@ -75,5 +91,25 @@
             FixSegmentForCompositeElements(seg);
             return seg;
         }
+
+        /// <summary>
+        /// Notes whether the reader stands between an interchange header and its trailer.
+        /// </summary>
+        /// <param name="segmentName">Name of the segment that was just split</param>
+        private void TrackInterchange(string segmentName)
+        {
+            if (segmentName == InterchangeHeaderTag)
+                insideInterchange = true;
+            else if (segmentName == InterchangeTrailerTag)
+                insideInterchange = false;
+        }
+
+        /// <summary>
+        /// Logs a segment that is not returned, at the position the validator holds at this moment.
+        /// </summary>
+        private void LogMalformedSegment(string segmentName, string description)
+        {
+            validator.LogError(new EDIError(validator.lineNumber, "", segmentName, 0, 0, EDIValidationMessage.MalformedSegment, description, validator.currentSTSegment, validator.currentGSSegment, validator.currentSegmentPosition, validator.numSegments, null), true);
+        }
     }
 }
